The batch DXF export dialog checks once a second which target files exist. When even one of them appears or disappears, the whole list is thrown away and filled again, one row at a time. With many sections this is needless work on the UI thread, and the user loses the scroll position and row selection in the middle of choosing files. Refreshing the "exists" marks should cost only as much as the number of marks that changed, and should leave the rest of the list alone. Filling the list should also be cheaper. Texts, checks, numbering and row order must stay the same.

The hot path here is timer1_Tick. Every second it probes the disk for each entry in fileList, flips Exists where the stored value disagrees, and remembers in sameFiles whether anything differed. If something did, it calls SetListViewBatchExport. The information about which entries changed is known inside the loop and then reduced to a single bool, so the only possible response is to rebuild everything.

That rebuild is far out of proportion to its cause. It runs SetListViewWidths again, clears every item, creates a new ListViewItem per section, adds each one separately, and then goes back through lv.Items[i] to set the check. Clearing happens before BeginUpdate, so the emptying of the list is not covered by the update bracket. Because the items themselves are replaced, a selected row stops being selected and a scrolled list most likely jumps back to the top.

Take a dialog with 200 selected sections where another program writes one DXF, for entry 57. Under the present lines the tick sets Exists to true on that one entry, then drops 200 items and makes 200 new ones, each with its name, status and check. Under the new lines the same tick finds the mismatch at index 57, stores true, and writes "exists" into the status cell of that row. The other 199 rows are not touched.

The second case is the user typing in the folder box, since the tick reads textBoxExportFolder.Text and not a confirmed folder. Suppose all 200 files exist in the typed folder, and a character is deleted so that the path leads nowhere. Every mark has to go, and come back once the path is complete again. Today that means two full rebuilds while the user is still typing. Afterwards it is 200 cell writes each way, on the same items. That is the worst case for the new approach, and it still does less than a rebuild because no items are created and no checks are set again.

The fix is to act on each mismatch where it is found. The loop becomes an indexed one, because the row has to be addressed by position, and the rest of the form already relies on item i and fileList entry i being the same section. The status cell is subitem 2, after number and name, and I want that index to have a name instead of a bare 2 in the handler. The text for a given Exists value is needed by both the fill and the tick, so it belongs on BatchFile, where the two cannot drift apart.

I considered replacing the per-file File.Exists calls with one directory listing per tick. It would save probes, but it is not clearly faster: a folder holding thousands of unrelated files would be enumerated every second for the sake of a few names. It also behaves differently for an empty folder text, where File.Exists simply tests a relative path and a listing call throws. The probing therefore stays exactly as it is, with the same path built from the same folder text, and only the reaction to its result gets cheaper.

I also considered wrapping the cell writes in BeginUpdate and EndUpdate. For one changed row that would be worse, because ending an update normally repaints the whole control, while setting a subitem text only concerns its own row. The handler does not pump messages between writes, so several changed rows should still be painted together afterwards. No extra bracket is needed.

The initial fill still goes through SetListViewBatchExport, and it remains the right method for a real rebuild. There I move the clearing inside the update bracket, prepare all rows in an array with their checks already set, and hand them over in one AddRange. Any check notifications raised while the rows are inserted still fall before listSetting is set back to false. An unselected entry gets Checked = false, which is what a new item has anyway, and an empty fileList gives an empty array, which AddRange accepts.

The guard at the top of the tick stays, so it still does nothing while code is changing the list. The second guard, after the loop, can go. It stood between updating Exists and showing the result, and if it ever fired the stored marks would be ahead of the rows with nothing left to correct them on the next tick. Writing the model and the cell side by side closes that gap. Changing a status text is neither a check nor a column resize, so the flag does not have to be raised for it.

A test should pin down that after a target file is created, the next tick shows "exists" in that row only, that the ListViewItem instances are the same objects as before, and that a selected row stays selected. Deleting the file should blank the cell again. A further check belongs on the fill: numbers start at 1, names follow fileList order, and an entry with Selected false comes up unchecked. The visible differences for the user are the kept selection and scroll position; the calling code reads ErrorList and the last size and location, none of which this affects.

@@ -4,7 +4,8 @@
  * node, and fileList index i, list view item i and child node i always refer to the same section.
  * The listSetting flag is raised whenever code rebuilds or re-checks the list, so the check,
  * column-width and timer handlers ignore changes that code makes. A one-second timer keeps each
- * row's "exists" mark up to date. The folder and column widths are stored in the registry.
+ * row's "exists" mark up to date and writes only to the rows whose mark changed. The folder and
+ * column widths are stored in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private string txtPleaseSelectDxfExportFolder = "Please select dxf export folder";
         private string txtInvalidFolder = "Invalid folder";
         const string txtExists = "exists";
+        /// <summary>
+        /// Index of the status cell in a row; the cells are number, name and status, in that order.
+        /// </summary>
+        private const int StatusColumn = 2;
 
         private readonly Form1 parentForm1;
         private readonly AnalysisDataPanel parentAnalysis;
@@ -100,23 +105,20 @@
 
             SetListViewWidths();
 
+            lv.BeginUpdate();
             lv.Items.Clear();
-            lv.BeginUpdate();
-
+
+            // Prepare all rows first, so the control receives them in one call
+            ListViewItem[] rows = new ListViewItem[fileList.Count];
             for (int i = 0; i < fileList.Count; ++i) {
                 BatchFile f = fileList[i];
                 ListViewItem it = new ListViewItem((i + 1).ToString());
                 it.SubItems.Add(f.Name);
-                if (f.Exists) {
-                    it.SubItems.Add(txtExists);
-                } else {
-                    it.SubItems.Add("");
-                }
-                lv.Items.Add(it);
-                if (f.Selected) {
-                    lv.Items[i].Checked = true;
-                }
-            }
+                it.SubItems.Add(f.StatusText);
+                it.Checked = f.Selected;
+                rows[i] = it;
+            }
+            lv.Items.AddRange(rows);
             lv.EndUpdate();
             listSetting = false;
         }
@@ -328,30 +330,27 @@
 
         /// <summary>
         /// Compares each file against the folder text in the box, so the marks follow what the user
-        /// has typed. Exists is flipped only when it differs from disk, and the list is rebuilt
-        /// only if at least one mark changed.
+        /// has typed. Only rows whose mark differs from disk are written, and the items themselves
+        /// stay in place, so the selection and scroll position survive. Item index i must match
+        /// fileList index i.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             if (listSetting) {
                 return;
             }
 
-            bool sameFiles = true;
             string folder = textBoxExportFolder.Text;
 
             // Look for existing files
-            foreach (BatchFile file in fileList) {
-                if (File.Exists(Path.Combine(folder, file.Name + ".dxf")) != file.Exists) {
-                    sameFiles = false;
-                    file.Exists = !file.Exists;
-                }
-            }
-            if (listSetting) {
-                return;
-            }
-
-            if (!sameFiles) {
-                SetListViewBatchExport();
+            for (int i = 0; i < fileList.Count; ++i) {
+                BatchFile file = fileList[i];
+                bool exists = File.Exists(Path.Combine(folder, file.Name + ".dxf"));
+                if (exists == file.Exists) {
+                    continue;
+                }
+
+                file.Exists = exists;
+                listViewFileNames.Items[i].SubItems[StatusColumn].Text = file.StatusText;
             }
         }
 
@@ -449,6 +448,11 @@
             public bool Exists;
             public string Name = "";
             public bool Selected = true;
+
+            /// <summary>
+            /// Text of the status cell for the current value of Exists.
+            /// </summary>
+            public string StatusText => Exists ? txtExists : "";
         }
     }
 }
